The gallery window always opens at 750 by 1050, whatever the caller needs, so an application with a small main window or a large picture set cannot ask for a better fit. Let callers choose the opening size when they open the gallery, keeping today's size for those who do not.

Execute assigns Height and Width from two literals, 750 and 1050, just before ShowDialog. The call blocks from there, so a caller has no convenient moment to adjust the window, and nothing it passes in influences the size. The one thing taken from the parameter at this point is the owner window. The need is therefore for the request itself to carry the size.

OpenGalleryUICommandArg is the natural carrier, since it is what a caller builds for this command. I prefer settable properties with default values to extra constructor parameters: the controller already constructs the argument with a filter and an owner window, and that call keeps compiling and keeps its result. Deriving the size from the owner window is another route, but it would change the size for everyone and could not express a deliberate choice. The standard figures become constants on the argument class, so the property defaults and the fallback in Execute cannot drift apart.

The fallback matters because the owner line casts only to ManageTemplatesUICommandArg. A plain instance of that base type gets past that line today and receives 750 by 1050, so the size lookup must tolerate a parameter that is not the derived type. A null-conditional read followed by the default does that. The two dimensions stay independent, so a caller may set only one. I add no range check: the values go to the WPF properties as given, and WPF rejects a negative height or width with an ArgumentException. The summaries state that the unit is device-independent.

An argument with nothing set gives Height 750 and Width 1050 both now and afterwards. A caller wanting 600 by 800 cannot express it now and gets 750 by 1050; with the new properties set to those values, the window is given Height 600 and Width 800. A test should pin down the defaults on a freshly built argument, a case with only the width set, and the base-type parameter still receiving the standard size.

@@ -51,8 +51,10 @@
             // The parameter must be a ManageTemplatesUICommandArg, which OpenGalleryUICommandArg
             // is; with any other parameter the "!" dereference throws a NullReferenceException.
             fileWindow.Owner = (parameter as ManageTemplatesUICommandArg)!.WindowOwner;
-            fileWindow.Height = 750;
-            fileWindow.Width = 1050;
+            // Only OpenGalleryUICommandArg carries a size; a plain base argument gets the standard one.
+            var openArg = parameter as OpenGalleryUICommandArg;
+            fileWindow.Height = openArg?.InitialHeight ?? OpenGalleryUICommandArg.DefaultHeight;
+            fileWindow.Width = openArg?.InitialWidth ?? OpenGalleryUICommandArg.DefaultWidth;
 
             fileWindow.ShowDialog();
             // This runs only after the dialog closes, so the owner link is removed before the view
@@ -64,6 +66,19 @@
 
     public class OpenGalleryUICommandArg : ManageTemplatesUICommandArg
     {
+        public const double DefaultHeight = 750;
+        public const double DefaultWidth = 1050;
+
+        /// <summary>
+        /// Height the gallery window opens with, in device-independent units.
+        /// </summary>
+        public double InitialHeight { get; set; } = DefaultHeight;
+
+        /// <summary>
+        /// Width the gallery window opens with, in device-independent units.
+        /// </summary>
+        public double InitialWidth { get; set; } = DefaultWidth;
+
         /// <summary>
         /// The filter and the owner window are passed to the base class unchanged.
         /// </summary>
